The installer job tests check the engine's work on disk in two ways, each spelled out by hand every time. Whether an item's install script really ran is a hand-built path to its .done file under the stage's PKG folder, and whether a job left the job store is a ten-second poll over the InstallInfo.db text. A change to either check has to be repeated in every test that uses it. The two-item install test also folds both .done checks into one condition, so its failure does not say which item failed to run. Each check should be written once and read the same everywhere.

The tests observe two things the engine leaves behind. The first is the .done file that each staged item's install.sh touches after it has run. Three tests look for it by building Path.Combine(engine.Stage, "PKG", name + ".done") or the same path with the name spelled in full. The install-all test checks two items, the cancel test three, and the low-battery test one. The second is the job store. The failed-items test and the reboot-then-resume test both poll File.ReadAllText(engine.MetadataFile("InstallInfo.db")) for up to 10000 ms until a GUID no longer appears, and each carries a two-line comment explaining that poll.

These observations are part of what the file exists to check. The header comment says the .done files on the stage show which items really ran, and that is the evidence that a cancel stopped an item or that low battery kept one from starting. Spelling out the path in four places invites drift. If the stage layout or the naming of the marker changes, one test could keep checking the old path and pass because the file is never there. That risk matters most for Assert.False and for the false entries in the cancel test, which a wrong path would satisfy silently.

I want two small private helpers next to Config, the existing helper that reads what the engine saved on disk. Ran takes the engine and an item name such as "AAAAAAAAAAA01" and answers whether that item's .done file exists. LeftJobStore takes the engine and a job's Guid and returns what SpinWait.SpinUntil returns: true once the GUID's text is gone from the job store within 10 seconds, false otherwise. Both keep the same literals and the same timeout as today, so behaviour does not move. Only where the check is written changes.

I considered a broader helper that runs the Assert itself, throwing with a message. But the two job-store checks carry different messages, "the failed job stays in the job store" and "the finished job stays in the job store". The cancel test also compares a whole sequence of booleans with Assert.Equal. Returning a bool lets each call site keep its own assertion form and message. I also considered a single helper over the whole stage, but the job store lives under engine.MetadataFile while the markers live under engine.Stage, so two narrow helpers read more plainly.

The install-all test currently asserts Ran-for-A && Ran-for-B as one Assert.True. If only the second item fails to run, xUnit reports only that a true condition was false, and nothing says which item it was. Since I am touching that line anyway, I split it into two Assert.True calls, each with a message naming the item. This sharpens the check and does not loosen it: both files must still exist, and the test now says which one is missing.

Take the install-all test with items "AAAAAAAAAAA01" and "BBBBBBBBBBB01", where only A's script ran. Today the single assertion fails with no detail. With the split, the first assertion passes because Path.Combine(stage, "PKG", "AAAAAAAAAAA01.done") exists. The second fails with "the second item did not run". In the cancel test, the Select over the three names still yields true, false, false when only the first item ran, compared against the same expected array as before.

For the job store, take the reboot test after resume, where guid is the single driver's Guid. LeftJobStore(engine, guid) runs the same lambda as before. It reads the file fresh on each spin and checks Contains(guid.ToString()) in the default hyphenated format, so a store whose text no longer holds that GUID ends the wait with true. If the store still holds it after 10000 ms, the result is false and the assertion fails with the unchanged message. The failed-items test passes failed.Guid where it passed failed.Guid.ToString() inside the lambda, so the string compared is identical.

Each comment I replace has to stay true. The long comments about polling for up to 10 seconds move onto LeftJobStore's summary. At the call sites a short line remains saying the job must leave the job store. The cancel test's comment, that only the first item's install.sh got as far as touching its .done file, still describes the assertion exactly. In the install-all test I put a short comment above the two asserts saying each install.sh touches its .done file once it has run.

Some things stay as they are. The resume test writes InstallInfo.db by hand and checks it with Assert.DoesNotContain on the whole text, not by polling. Its write step is about building a stray job, not about watching the engine, so it keeps its own reads and writes. Drivers, Status, StartAsApp and the test bodies otherwise keep their order of sends and receives, because that order is what several tests pin down.

Once the helpers exist, these tests should still pass against an engine that behaves as today. They should fail with clearer messages when one of two items does not run. A later test that checks a cancelled or blocked item should reach for Ran rather than rebuild the path, and that is the point of having it in one place. The helpers are private to this test class, so nothing else in the program depends on them or needs to change.

@@ -69,7 +69,10 @@
                 var results = JsonConverter<List<DriverDisplayName>>.Instance.Deserialize(done.Content);
                 Assert.Equal(2, results.Count);
                 Assert.All(results, r => Assert.Equal(InstallResultType.INSTALLED, r.ResultStatus));
-                Assert.True(File.Exists(Path.Combine(engine.Stage, "PKG", "AAAAAAAAAAA01.done")) && File.Exists(Path.Combine(engine.Stage, "PKG", "BBBBBBBBBBB01.done")));
+                // Each install.sh touches its .done file once it has run, so each item is checked
+                // on its own.
+                Assert.True(Ran(engine, "AAAAAAAAAAA01"), "the first item did not run");
+                Assert.True(Ran(engine, "BBBBBBBBBBB01"), "the second item did not run");
                 // Both jobs are done, so the engine should settle back to IDLE once it leaves
                 // BUSY.
                 Assert.Equal(EngineStatus.IDLE, StatusOnceLoaded(engine));
@@ -83,6 +86,24 @@
         private static JObject Config(StagedEngine engine)
         {
             return JObject.Parse(File.ReadAllText(engine.ConfigFile));
+        }
+
+        /// <summary>
+        /// Tells whether the item's PKG/install.sh ran, by the .done file named after the item
+        /// (CIS and REV) that the script touches on the stage.
+        /// </summary>
+        private static bool Ran(StagedEngine engine, string item)
+        {
+            return File.Exists(Path.Combine(engine.Stage, "PKG", item + ".done"));
+        }
+
+        /// <summary>
+        /// Polls the job store file for up to 10 seconds until the job's GUID no longer appears in
+        /// it. Returns false if it is still there when the time runs out.
+        /// </summary>
+        private static bool LeftJobStore(StagedEngine engine, Guid job)
+        {
+            return SpinWait.SpinUntil(() => !File.ReadAllText(engine.MetadataFile("InstallInfo.db")).Contains(job.ToString()), 10000);
         }
 
         /// <summary>
@@ -213,9 +234,8 @@
                 Assert.Equal(2, all.Count);
                 Assert.All(all, f => Assert.Equal(ErrorMessageType.Process_Error, f.ErrorType));
                 DriverDisplayName failed = all[0];
-                // Polls the job store file for up to 10 seconds until the failed item's GUID no
-                // longer appears in it.
-                Assert.True(SpinWait.SpinUntil(() => !File.ReadAllText(engine.MetadataFile("InstallInfo.db")).Contains(failed.Guid.ToString()), 10000), "the failed job stays in the job store");
+                // The failed item's job must leave the job store.
+                Assert.True(LeftJobStore(engine, failed.Guid), "the failed job stays in the job store");
             }
         }
 
@@ -253,9 +273,8 @@
 
                 Assert.Equal(InstallResultType.INSTALLED, JsonConverter<List<DriverDisplayName>>.Instance.Deserialize(done.Content).Single().ResultStatus);
                 Assert.Equal(EngineStatus.IDLE, StatusOnceLoaded(engine));
-                // Polls the job store for up to 10 seconds until the resumed job's GUID is gone
-                // from it.
-                Assert.True(SpinWait.SpinUntil(() => !File.ReadAllText(engine.MetadataFile("InstallInfo.db")).Contains(guid.ToString()), 10000), "the finished job stays in the job store");
+                // The resumed job must leave the job store.
+                Assert.True(LeftJobStore(engine, guid), "the finished job stays in the job store");
             }
         }
 
@@ -325,7 +344,7 @@
                     last = JsonConverter<List<InstallItemInfo>>.Instance.Deserialize(report[0]);
                 Assert.Equal(new[] { all[0] }, last.Select(i => i.Guid));
                 // Only the first item's install.sh got as far as touching its .done file.
-                Assert.Equal(new[] { true, false, false }, new[] { "AAAAAAAAAAA01", "BBBBBBBBBBB01", "CCCCCCCCCCC01" }.Select(c => File.Exists(Path.Combine(engine.Stage, "PKG", c + ".done"))));
+                Assert.Equal(new[] { true, false, false }, new[] { "AAAAAAAAAAA01", "BBBBBBBBBBB01", "CCCCCCCCCCC01" }.Select(c => Ran(engine, c)));
             }
         }
 
@@ -349,7 +368,7 @@
                 // a driver list it comes back null.
                 Assert.Null(JsonConverter<List<DriverDisplayName>>.Instance.Deserialize(content));
                 Assert.Equal(ErrorMessageType.System_LowBattery, JsonConverter<ErrorMessageType>.Instance.Deserialize(content));
-                Assert.False(File.Exists(Path.Combine(engine.Stage, "PKG", "AAAAAAAAAAA01.done")));
+                Assert.False(Ran(engine, "AAAAAAAAAAA01"));
             }
         }
 
